The gym screen's countdown can be driven by an out-of-date time answer. When the screen is shown it asks the time manager for the current time, and whatever answer comes back is accepted. That includes an answer that arrives after the screen has been hidden, which turns the countdown back on, and an answer to an older request that arrives after a newer one. In that second case the countdown jumps back and shows more training time left than is real. Only the answer to the current showing's request should drive the countdown.

When OnShow runs, it asks `Singleton<GameManager>.Instance.TimeManager.RequestTimeWithCallback` for the time. The lambda it passes does three things: it zeroes `screenShowSeconds`, sets `screenShowTimestampValid` to true, and stores `time.AsDateTime` in `screenShowTimestamp`. Update adds `Time.deltaTime` to the seconds counter every frame. While the valid flag is set, it passes `screenShowTimestamp.AddSeconds(screenShowSeconds)` to `RemainingTrainingTime` and writes the result into the timer text. OnHide only clears the valid flag.

The callback checks nothing. It does not know whether the screen is still showing, and it does not know whether its request is still the newest. The answer is asynchronous, so the screen can be hidden, or hidden and shown again, before it comes back. Two problems follow from that.

First, if the screen is hidden before the answer arrives, the lambda sets `screenShowTimestampValid` back to true after OnHide has cleared it. The field comment promises that the flag is cleared on hide and that Update draws nothing while it is false. That promise no longer holds. The next time Update runs, the countdown is drawn from a timestamp taken by a showing that has already ended.

Second, answers can arrive out of order across showings. Here is a concrete case. The screen is shown and request A goes out. The screen is hidden and shown again, and request B goes out. B's answer arrives first with 10:05:00, and the countdown starts from 10:05:00 plus the elapsed seconds. A's answer then arrives with 10:00:00. The present lambda overwrites the timestamp with 10:00:00 and zeroes the counter. The estimated now jumps back five minutes, so a training with eight minutes left suddenly reads 00:13:00 and counts down from there. Nothing corrects this until the screen is shown again.

The fix is to give each request an identity and to accept an answer only when it belongs to the request that is currently current. I add a private integer field, `timeRequestGeneration`. OnShow increments it just before making the request and captures the new value in a local. The lambda compares that local with the field and returns immediately if they differ. OnHide clears the flag as it does now and also increments the field, so an answer still on its way belongs to a showing that has ended.

I increment before calling `RequestTimeWithCallback`, not after. The time manager may be able to answer synchronously, for example from a cached value. In that case the lambda runs inside the call, and it must already see its own number as current. If I incremented afterwards, a synchronous answer would compare against the old number and be thrown away, and the countdown would never appear.

I considered other approaches. Checking `gameObject.activeInHierarchy` inside the lambda would cover the hidden case, but I do not know how BaseScreen hides a screen, and it may not deactivate the object at all. Even if it does, that check does nothing about two showings whose answers cross. Cancelling the pending request would be cleaner in principle, but the time manager only offers `RequestTimeWithCallback`, and this file calls nothing else on it. Adding a cancel API belongs to that class, not to this screen. A counter owned by the screen answers both cases with the calls the file already makes.

OnShow does not clear `screenShowTimestampValid`. If OnShow is called twice without an OnHide in between, the earlier accepted timestamp plus the accumulated seconds is still a reasonable estimate of now. Keeping it lets the countdown keep ticking until the newer answer replaces it. After a hide, the flag is already false, so the countdown stays still until the new showing's own answer arrives, which is what happens today in the well-ordered case.

The accepted path does exactly what it does now. The seconds counter is zeroed together with the new timestamp, the flag is set, and Update's arithmetic is unchanged. A single show followed by its answer at 10:00:00 and 90 seconds of frames still computes the remaining time from 10:01:30. The clamp to zero and the hours, minutes and seconds formatting are unchanged as well.

The menu side is unaffected. `GymMenuItemClick` and the four events keep their names and mapping, so index 3 still raises the back action and index 2 still raises the skip action that the main menu scene manager subscribes to. The fields keep their names. The new field is private, and there is no serialized or saved state involved.

Several comments describe the old behaviour and must change. The header says the callback stores the time and that the callback sets the flag. I add that only the answer to the latest request of the current showing counts. The summary on `screenShowTimestampValid` becomes "set when the answer to the current request arrives". The new field gets a summary that explains why both OnShow and OnHide advance it. The comment at the request site explains the ignored late answers and why the number is taken before the request goes out.

A test should pin down both orderings. In the first, a test shows the screen, hides it, and then delivers the answer. The flag must stay false and the timer text must not change on later updates. In the second, a test shows the screen, hides it, and shows it again, then delivers the second answer before the first. The countdown must follow the second timestamp and must not move when the first answer arrives. A third case should cover a time manager that answers inside the request call, to make sure that answer is still accepted. Integer overflow of the counter would need about one billion show and hide pairs, and comparing for equality stays correct even after wrap-around, so I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the character currently in training, if there is one, with a countdown, and turns menu
  * item indices into four events. OnShow asks the time manager for the current time once. The
- * callback stores that time and zeroes a seconds counter. Update then adds frame time to the
- * counter, so the remaining time is computed from the fetched time plus the elapsed seconds. The
- * countdown text changes only while the valid flag is set; the callback sets it and OnHide clears
- * it.
+ * callback stores that time and zeroes a seconds counter, but only if it answers the latest
+ * request and the screen has not been hidden since that request was made; late answers from an
+ * earlier showing are ignored. Update then adds frame time to the counter, so the remaining time
+ * is computed from the fetched time plus the elapsed seconds. The countdown text changes only
+ * while the valid flag is set; an accepted answer sets it and OnHide clears it.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,15 @@
 
 
     /// <summary>
-    /// Set when the time callback arrives and cleared on hide; Update draws nothing while it is
-    /// false.
+    /// Set when the answer to the current time request arrives and cleared on hide; Update draws
+    /// nothing while it is false.
     /// </summary>
     private bool screenShowTimestampValid;
+    /// <summary>
+    /// Numbers the time requests. OnShow and OnHide both advance it, so an answer is accepted only
+    /// when it belongs to the request made by the current showing of the screen.
+    /// </summary>
+    private int timeRequestGeneration;
     /// <summary>
     /// Read only while the valid flag is set, so the initial value is never used for the countdown.
     /// </summary>
@@ -79,9 +85,17 @@
         }
 
         // The counter is zeroed together with the new timestamp, so the elapsed time starts from
-        // the moment of the answer.
+        // the moment of the answer. Each showing gets its own request number, taken before the
+        // request so that an answer given at once still matches. An answer that arrives after the
+        // screen was hidden, or after a newer request was made, carries an older number and is
+        // ignored, so it can neither turn the countdown on again nor replace a newer timestamp.
+        var requestGeneration = ++timeRequestGeneration;
         Singleton<GameManager>.Instance.TimeManager.RequestTimeWithCallback((time) =>
         {
+            if (requestGeneration != timeRequestGeneration)
+            {
+                return;
+            }
             screenShowSeconds = 0f;
             screenShowTimestampValid = true;
             screenShowTimestamp = time.AsDateTime;
@@ -91,6 +105,8 @@
     public override void OnHide()
     {
         screenShowTimestampValid = false;
+        // Any answer still on its way belongs to a showing that has ended.
+        timeRequestGeneration++;
     }
 
     /// <summary>
